The log deletion dialog lets the user press Delete, and answer the confirmation question, when the current choices describe nothing sensible: delete-selection with no logs selected, a custom filter with neither a type nor a date checked, a Between range whose first day is after its last, or no mode at all. Since this is a destructive action, Delete should be available only while the choices make sense, follow every change in the dialog, and never lead to a question or a deletion otherwise. The second date should also match the preselected range when the dialog opens.

The dialog has three modes: everything, the strings handed to the constructor, or entries matching a type and date filter. When OK is clicked, OnBeforeOKClick goes straight to the Yes/No question, and after a Yes it reads the controls and calls the matching LocalLogManager method. Nothing between the click and the question asks whether the controls, taken together, say anything meaningful. The comment above the mode checks even records one such case: if no radio button is on, nothing is deleted but true is still returned, so the dialog reports success for doing nothing.

The cause is that the dialog treats each control separately. Radio buttons switch each other off, the date box enables the date controls, the pop-up hides or shows the second picker, but no place holds the question of whether the whole is deletable. I want one method that answers it, and both the button and the OK handler should use that same answer.

The delete-selection mode is the simplest case. The log file view opens this dialog as a sheet and passes its list of ids, and that list is probably empty when no row is selected. Asking the user to confirm deleting selected logs when there are none is misleading. With CanDelete, an empty or null list makes this mode unavailable, while the other two modes remain usable from the same dialog, so the caller has nothing to change.

The custom mode needs more thought. A filter with no type and no date carries no criterion. Whether the manager reads that as matching everything or nothing would have to be checked, but neither is good here: the first silently duplicates the delete-everything mode, the second is a no-op after a confirmation. So I require at least one type box or the date box. A date alone stays allowed, as does a type alone, because each of those is a real criterion and I have no reason to take either away.

The date range matters only for Between, the choice that needs both pickers to agree. The pop-up handler hides the second picker for Before and On, so comparing against it there would let a hidden value block the user. For the remaining choices the second picker is shown, but I don't know that it limits anything, so I leave them alone and check the order only when the selected title is Between.

For that comparison I take whole days. A date picker can carry a time of day that it probably does not display, and a user who picks the same day twice should not be refused because one hidden time is a few hours later than the other. The cost is that reversed times within a single day still go through, as they do now. That seems the right side to err on, since a refusal the user cannot explain is worse.

Take custom mode with the date box on, Between selected, 10 March in the first picker and 3 March in the second. Today the question appears, and on Yes the controls are read and the matching manager method is called. With the new check, the two dates compare as 10 March against 3 March, HasUsableFilter gives false, the button is disabled, and OnBeforeOKClick returns false before any question. Set both pickers to 10 March, one at 18:00 and the other at 09:00, and the days are equal, so the result is true and deletion proceeds as before.

The other example is custom mode with every box clear. Today the user still reaches the question. With the new logic typeChecked is false and the date box is off, so the answer is false; ticking chkError alone turns it true, and the button becomes available on that same click. This is why the four type boxes and both pickers need a handler: otherwise the button would be sure to be right only at opening or after a mode, date box or range change.

I considered checking only in OnBeforeOKClick and returning false. That prevents the bad deletion, but a Delete button that does nothing when pressed looks broken, and explaining it would take message texts that I would have to add to the resources. Disabling the button needs no text. Doing only that is not enough either, because the button follows control events while the list belongs to the caller, who may change it after the button was last refreshed. So the handler asks again before it shows the question.

There is a related gap at opening time. AwakeFromNib selects the item at index 1 in code, and selecting in code does not raise Activated, so the logic that hides the "to" label and dpMax for Before and On does not run for the preselected item. If that item is a single-date range, the dialog can open with a second date the user need not fill in. Moving the visibility rule into UpdateDatePickers lets me call it right after the selection and from the pop-up handler, with the same titles deciding as now.

The button needs an initial value too, so the last thing AwakeFromNib does is refresh it, after all handlers are attached. It reads the radio buttons as the XIB sets them rather than assuming a default mode. If the XIB left all three off, the button would start disabled until one is clicked, which replaces today's false success with an honest state.

In rbChanged each branch sets all three radio buttons, so a single refresh after the switch covers every tag, including unknown ones that fall to the default branch. In chkDateActivated the refresh can come first, because the answer depends on whether the box is checked and not on whether the pickers are enabled. The comment there says the method does not look at the radio buttons, which would no longer be quite true once it triggers the refresh, so I narrow it to the date controls. The header comment and the note about no radio button being on need the same care.

One thing to confirm by hand is that the dialog host does not set the OK button's enabled state itself after the view has loaded. If it does, the button could appear available at first, but the check in OnBeforeOKClick still stops the question and the deletion. Attaching Activated handlers to the type boxes and pickers should be safe, as the only action method I know the designer file to declare is rbChanged.

Tests should pin down the answer for each mode: delete-everything always true, delete-selection false for null and empty lists and true for one entry, and custom false with no box checked and true with any single type or the date box alone. For Between, a reversed pair must be false, and the same day with reversed times true; for Before, a second picker holding an earlier date must not matter. It is also worth asserting that a refused OK shows no question at all, and that the "to" controls match the preselected item as soon as the dialog loads.

@@ -2,10 +2,11 @@
  * Drives a dialog that deletes local log entries in one of three modes chosen by radio buttons:
  * everything, the strings passed to the constructor, or entries matching a type and date filter.
  * AwakeFromNib labels the dialog, fills the date-range pop-up with the DateRangeSelectionType
- * names and wires the date checkbox and pop-up handlers. rbChanged keeps the radio buttons
- * exclusive and enables or disables the filter controls through SetLogsSelectedState. On OK,
- * OnBeforeOKClick asks for confirmation, reads the controls and calls the matching LocalLogManager
- * method.
+ * names and wires the handlers of the filter controls. rbChanged keeps the radio buttons
+ * exclusive and enables or disables the filter controls through SetLogsSelectedState. The delete
+ * button is enabled only while CanDelete finds that the current choices describe something to
+ * delete. On OK, OnBeforeOKClick checks that again, asks for confirmation, reads the controls and
+ * calls the matching LocalLogManager method.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,8 @@
 			string[] enumList = Enum.GetNames(typeof(DateRangeSelectionType));
 			this.cbDate.AddItems(enumList);
 			this.cbDate.SelectItem((IntPtr)1);
+			// Selecting in code does not raise Activated, so the pickers are matched to the item here.
+			this.UpdateDatePickers();
 
 			this.chkDate.Activated += (object sender, EventArgs e) =>
 			{
@@ -99,16 +102,33 @@
 				this.cbDateActivated(sender, e);
 			};
 
+			// The type boxes and the pickers change nothing else in the dialog, but each of them can
+			// decide whether the filter is usable.
+			this.chkDebug.Activated += this.filterChanged;
+			this.chkError.Activated += this.filterChanged;
+			this.chkErrorSilent.Activated += this.filterChanged;
+			this.chkInfo.Activated += this.filterChanged;
+			this.dpMin.Activated += this.filterChanged;
+			this.dpMax.Activated += this.filterChanged;
+
+			// The radio buttons and boxes start as the XIB sets them, so the button is matched to
+			// them once before the user touches anything.
+			this.UpdateDeleteButton();
+
         }
 
         public override bool OnBeforeOKClick()
         {
+            // The button state only follows the controls, while the list of selected logs belongs
+            // to the caller, so the choices are checked again before the user is asked anything.
+            if (!this.CanDelete())
+	            return false;
+
             // Unless the user answers Yes, nothing is deleted and false is returned.
             if (Kernel.UIService.ShowYesNoQuestionMessage(MsgResources.DoYouReallyWantToDeleteSelectedLogs) != System.Windows.Forms.DialogResult.Yes)
 	            return false;
 			
-            // One radio button is expected to be on; if none is, nothing is deleted but true is
-            // still returned.
+            // CanDelete has already made sure that one of the radio buttons is on.
             if (this.rbDeleteAll.State == NSCellStateValue.On)
             {
                 LocalLogManager.DeleteAllLogs();
@@ -169,18 +189,87 @@
 
         private void cbDateActivated(object sender, EventArgs e)
         {
-            // Before and On need a single date, so the "to" label and dpMax are hidden; any other
-            // choice, Between included, shows them again.
-            if (this.cbDate.TitleOfSelectedItem == DateRangeSelectionType.Before.ToString() || this.cbDate.TitleOfSelectedItem == DateRangeSelectionType.On.ToString())
-            {
-                this.txtTo.Hidden = true;
-                this.dpMax.Hidden = true;
-            }
-            else
-            {
-                this.txtTo.Hidden = false;
-                this.dpMax.Hidden = false;
-            }
+            this.UpdateDatePickers();
+            this.UpdateDeleteButton();
+        }
+
+        private void filterChanged(object sender, EventArgs e)
+        {
+            this.UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Shows the "to" label and dpMax only when the selected range can use a second date.
+        /// </summary>
+        private void UpdateDatePickers()
+        {
+            // Before and On need a single date; any other choice, Between included, shows both
+            // pickers.
+            string range = this.cbDate.TitleOfSelectedItem;
+            bool singleDate = range == DateRangeSelectionType.Before.ToString() || range == DateRangeSelectionType.On.ToString();
+
+            this.txtTo.Hidden = singleDate;
+            this.dpMax.Hidden = singleDate;
+        }
+
+        /// <summary>
+        /// Enables the delete button only while the current choices can be carried out. Every
+        /// handler that changes one of those choices has to end up here.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            this.DialogHost.OKButton.Enabled = this.CanDelete();
+        }
+
+        /// <summary>
+        /// Tells whether the mode that is on has something to work with: deleting everything always
+        /// does, deleting the selection needs at least one selected log, and custom mode needs a
+        /// usable filter. With no mode on there is nothing to delete.
+        /// </summary>
+        private bool CanDelete()
+        {
+            if (this.rbDeleteAll.State == NSCellStateValue.On)
+            {
+                return true;
+            }
+
+            if (this.rbDeleteSelection.State == NSCellStateValue.On)
+            {
+                return this._selectedLogs != null && this._selectedLogs.Count > 0;
+            }
+
+            return this.rbCustom.State == NSCellStateValue.On && this.HasUsableFilter();
+        }
+
+        /// <summary>
+        /// A filter is usable when it has at least one criterion, a type or a date, and when a
+        /// Between range does not end before it starts.
+        /// </summary>
+        private bool HasUsableFilter()
+        {
+            if (this.chkDate.State != NSCellStateValue.On)
+            {
+                bool typeChecked = this.chkDebug.State == NSCellStateValue.On
+                    || this.chkError.State == NSCellStateValue.On
+                    || this.chkErrorSilent.State == NSCellStateValue.On
+                    || this.chkInfo.State == NSCellStateValue.On;
+
+                return typeChecked;
+            }
+
+            // Only Between needs the two pickers to agree; dpMax may be hidden for other ranges and
+            // must not block them.
+            if (this.cbDate.TitleOfSelectedItem != DateRangeSelectionType.Between.ToString())
+            {
+                return true;
+            }
+
+            // Whole days are compared, so that the same day in both pickers is accepted whatever
+            // time of day each of them carries.
+            DateTime firstDay = this.dpMin.DateValue.ToDateTime().Date;
+            DateTime lastDay = this.dpMax.DateValue.ToDateTime().Date;
+
+            return firstDay <= lastDay;
         }
 
         /// <summary>
@@ -203,8 +292,11 @@
 
         private void chkDateActivated(object sender, EventArgs e)
         {
-            // Unlike SetLogsSelectedState, this does not look at the radio buttons; it relies on
-            // chkDate being disabled outside custom mode.
+            // The box is itself a criterion of the filter, so the delete button follows it.
+            this.UpdateDeleteButton();
+
+            // Unlike in SetLogsSelectedState, the date controls are set here without regard to the
+            // mode; this relies on chkDate being disabled outside custom mode.
             if (this.chkDate.State == NSCellStateValue.On)
             {
                 this.cbDate.Enabled = true;
@@ -249,6 +341,9 @@
 	                this.SetLogsSelectedState(false);
 	                break;
             }
+
+            // Each mode has its own condition for having something to delete.
+            this.UpdateDeleteButton();
         }
     }
 }
